When a site answers an internal page with 429 (too many requests) or 503 (service unavailable), the crawler records that status and moves on. No links are read from that page, so everything reachable only through it is lost for the run. The server's Retry-After header is ignored, and the other workers keep fetching as if nothing happened. The crawler should honour the requested wait across all internal fetches and then try the page again a few times, unless the requested wait is unreasonably long. The number of retries and the longest acceptable wait should be settable on the crawler, and stopping must still take effect promptly during such a wait.

Today `One` fetches a page once, retries once as GET only after 405, 501 or an outside 403, and then decides by status code. Links are read only when `sc == 200` for an internal HTML page. A 429 or 503 on an internal page ends up as the page's `Status`, and nothing else happens. Because the crawl follows links only from pages that parsed, one busy moment on the server can cut off a whole branch of the site. `Fetch` never looks at the Retry-After header, so the crawler has no idea how long the server wanted it to back off. The other workers go on claiming politeness slots every `o.Delay` seconds, and they may be the very reason the server pushed back.

The politeness machinery already gives me the right lever. All internal fetches pass through `Wait`, which hands out slots from the shared `nextAt` under `gate`. If I move `nextAt` later by the Retry-After wait, every worker that wants an internal page sleeps until then. That includes the worker that got the 429, and it is exactly what a server asking for a pause expects. So I add a small `Hold(TimeSpan)` that, under `gate`, sets `nextAt` to now plus the wait, but only if that is later than the current `nextAt`. Two workers receiving 503s with different waits then end up honouring the longer one, and a short hold never undoes a long one.

I considered two alternatives. One is a plain `Thread.Sleep` in the worker that got the 429. It leaves the other workers fetching at full politeness rate against a server that just said stop. The other is putting the page back on the queue. That fights the design: `Pages` is the dedupe set, `busy` and `Ready` track a page through one `One` call, and a requeued page on a short queue would be dequeued again almost at once with no wait at all. A bounded retry loop inside `One`, gated by `Hold` and `Wait`, keeps the page's accounting unchanged. `busy` stays raised the whole time, so `Work` cannot decide the crawl is over while the page may still add links.

To get the header out of `Fetch` without breaking its callers, I keep the public `Fetch(url, get, out status, out body, Page p = null)` exactly as it is. It becomes a thin wrapper over a private overload with an extra `out TimeSpan? after`. The robots.txt call in `Run` passes five arguments and still binds to the public method. So does the self-test's `Fetch(bad.Url, false, out bad.Status, out _, bad)`. Inside the core, `after` starts as null and is set right after `status = (int)res.StatusCode`. It stays null on the paths that return before a response exists, such as name failures and timeouts.

Parsing Retry-After goes into a static `RetryAfter(string)`, which needs `System.Globalization` imported. The header is either whole seconds or an HTTP date. I try `long.TryParse` with `NumberStyles.None`, so a sign or decimal point is rejected, and I clamp to 86400 seconds so an absurd number cannot overflow `TimeSpan`. Otherwise I try `DateTime.TryParseExact` with the "r" pattern, assuming and adjusting to universal time, and subtract `DateTime.UtcNow`. A date already in the past gives zero. Anything else, including "-5" or garbage, returns null, and `One` treats null as a 5 second wait.

I limit the retry to internal pages. `Wait` returns at once for outside pages, so `Hold` would do nothing for them. Sleeping a worker on behalf of some other host would only slow down our own crawl to check one external link. An outside 429 or 503 therefore stays reported as it is today, and the comment says the retry is internal only.

The loop runs while the page is internal, `sc` is 429 or 503, `tries < Retries` and not `Stopping`. Each round takes `after ?? 5 seconds`. If that exceeds `RetryWaitMax` seconds it breaks and keeps the current answer. Otherwise it calls `Hold(d)`, then `Wait(true)`, checks `Stopping` again, restarts the stopwatch and fetches with GET. Like the existing 405/501 retry, each attempt overwrites `Ms` and `Status`. `Fetch` also rewrites `Type` and `Bytes` from the new response, so a successful retry leaves no trace of the 503 body. A retry that fails with no response gets `Status` 0 and `Error` from `Why`, the same as any first fetch would.

Once the loop ends, the code after it is unchanged. A redirect still enqueues its target, and a 200 HTML page is parsed and its links followed. That is the whole point: a recovered page behaves exactly like one that answered well the first time.

`Wait` itself needs one adjustment. Today it computes the remaining milliseconds and sleeps `Math.Max(10, ms)` in a single call, so `Stopping` is not seen until that sleep ends. With `o.Delay` raised by a robots.txt Crawl-delay to at most 10, that was tolerable. A Retry-After hold can last up to `RetryWaitMax`, though, and the stop button and `FormClosing` rely on `Stopping` taking effect. So the sleep becomes `Math.Max(10, Math.Min(ms, 200))`, and the loop re-checks `Stopping` and `nextAt` at least every 200 ms. The slot logic stays the same: whoever finds `now >= nextAt` moves it on by `o.Delay` and goes.

The two new settings are public fields on `Crawler` rather than on `CrawlOptions`. They concern how the crawler reacts to server pushback, not what it crawls, and this keeps the options type unchanged. `Retries` defaults to 2, and 0 gives exactly today's single answer. `RetryWaitMax` defaults to 30 seconds. A server asking for minutes is effectively down for this run, and holding every worker that long would stall the crawl. In that case the page keeps the 429 or 503. I describe both in their doc comments and in the header comment, which also gains a sentence about the retry.

Two examples. Suppose an internal page returns 503 with "Retry-After: 3". Today it gets `Status` 503, no links are followed, and the other workers continue at `o.Delay` spacing. With the change, `RetryAfter` gives 3 seconds and `Hold` moves `nextAt` three seconds ahead, so every internal fetch pauses. After `Wait` the page is fetched again. If that answers 200 with HTML, `Status` becomes 200, `Ms` is the retry's time, and its links are enqueued at `Depth + 1`. Now suppose the page returns 429 with "Retry-After: 120". 120 is more than 30, so the loop breaks before any hold, and the page ends with `Status` 429 exactly as today, after a single request.

Some edge cases. "Retry-After: 0" and a past HTTP date both give zero. `Hold` then changes nothing, and the retry waits only for the normal politeness slot. A header-less 503 waits 5 seconds per attempt. With `Retries` 2 against a server that keeps answering 503, the page is requested three times in total and keeps the last 503. If the user stops during a hold, `Wait` returns within about 200 ms, the loop breaks and the page keeps its last status. `Work` then marks it `Ready`, fires `PageDone` and leaves, as before. A 429 on the robots.txt request in `Run` is not retried, because it goes through the public wrapper and still falls back to the empty `Robots`.

A test should run a local server that answers one path with 503 and "Retry-After: 1" the first time and 200 HTML with a link the second time. It should check that the page ends at 200 and that the linked page is crawled. A second case should answer with "Retry-After: 120" and assert one request only and a final 503. Setting `Retries` to 0 must give today's behaviour. The parser deserves direct checks: "3", an RFC 1123 date in the past, "-5" and an empty value. A last case should set `Stopping` during a long hold and check that `Finished` arrives well before the hold would have ended.

@@ -3,13 +3,15 @@
  * each worker dequeues a Page, fetches it through One and Fetch, and enqueues any redirect target
  * or links found. Pages, the queue, busy and nextAt are shared under gate. A worker stops only
  * when the queue is empty and no page is in progress, since a page in progress may still add
- * links. PageDone fires on worker threads, and Finished fires on the run thread once all workers
- * end.
+ * links. An internal page answered with 429 or 503 is fetched again, up to Retries times, after
+ * the wait its Retry-After asks for, and that wait holds back every internal fetch. PageDone fires
+ * on worker threads, and Finished fires on the run thread once all workers end.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -37,6 +39,16 @@
         public string Start;
         public volatile bool Stopping;
         public int Done, Skipped;
+        /// <summary>
+        /// How many times an internal page answered with 429 or 503 is fetched again; 0 keeps the
+        /// first answer.
+        /// </summary>
+        public int Retries = 2;
+        /// <summary>
+        /// The longest Retry-After wait, in seconds, that is honoured; a longer one keeps the
+        /// 429 or 503 as the page's status.
+        /// </summary>
+        public int RetryWaitMax = 30;
         int busy;
         CrawlOptions o;
         public event Action<Page> PageDone;   // 1 ページ 終わる たび
@@ -156,7 +168,19 @@
                     target = nextAt;
                 }
                 int ms = (int)(target - DateTime.Now).TotalMilliseconds;
-                Thread.Sleep(Math.Max(10, ms));
+                // Slices of at most 200 ms, so Stopping is seen during a long Retry-After hold.
+                Thread.Sleep(Math.Max(10, Math.Min(ms, 200)));
+            }
+        }
+
+        // 相手 に 待てと 言われたら、内 の 次 の 取り出し を その 分 遅らせる。
+        // nextAt only moves later, so a shorter hold never cuts a longer one.
+        void Hold(TimeSpan d)
+        {
+            lock (gate)
+            {
+                var until = DateTime.Now + d;
+                if (until > nextAt) nextAt = until;
             }
         }
 
@@ -176,9 +200,10 @@
             Wait(inside);
             var sw = Stopwatch.StartNew();
             int sc; string body;
+            TimeSpan? after;
             // Internal pages are fetched with GET and outside ones with HEAD, because only
             // internal HTML bodies are parsed.
-            Fetch(p.Url, inside, out sc, out body, p);
+            Fetch(p.Url, inside, out sc, out body, p, out after);
             p.Ms = (int)sw.ElapsedMilliseconds;
             p.Status = sc;
             // HEAD を 受け付けない の は GET も 見る
@@ -188,7 +213,23 @@
                 // overwrites Ms and Status.
                 Wait(inside);
                 sw.Restart();
-                Fetch(p.Url, true, out sc, out body, p);
+                Fetch(p.Url, true, out sc, out body, p, out after);
+                p.Ms = (int)sw.ElapsedMilliseconds;
+                p.Status = sc;
+            }
+            // 混んで いると 言われたら 待って 取り直す。内 だけ。
+            // A 429 or 503 on an internal page is fetched again with GET after its Retry-After
+            // wait, or 5 seconds without one, up to Retries times; a wait above RetryWaitMax, or
+            // Stopping, keeps the last answer. Each retry overwrites Ms and Status.
+            for (int tries = 0; inside && (sc == 429 || sc == 503) && tries < Retries && !Stopping; tries++)
+            {
+                var d = after ?? TimeSpan.FromSeconds(5);
+                if (d.TotalSeconds > RetryWaitMax) break;
+                Hold(d);
+                Wait(inside);
+                if (Stopping) break;
+                sw.Restart();
+                Fetch(p.Url, true, out sc, out body, p, out after);
                 p.Ms = (int)sw.ElapsedMilliseconds;
                 p.Status = sc;
             }
@@ -210,7 +251,14 @@
         /// <summary>1 回 取る。</summary>
         public string Fetch(string url, bool get, out int status, out string body, Page p = null)
         {
-            body = null; status = 0;
+            TimeSpan? after;
+            return Fetch(url, get, out status, out body, p, out after);
+        }
+
+        /// <summary>1 回 取る。Retry-After の 待ち も 返す。</summary>
+        string Fetch(string url, bool get, out int status, out string body, Page p, out TimeSpan? after)
+        {
+            body = null; status = 0; after = null;
             HttpWebResponse res = null;
             try
             {
@@ -232,6 +280,8 @@
                     if (res == null) { if (p != null) p.Error = Why(ex); return null; }  // ドメイン ない・時間切れ などは 落第
                 }
                 status = (int)res.StatusCode;
+                // 429・503 の 返事 には 待ち時間 が ついて くる ことが ある。
+                after = RetryAfter(res.Headers["Retry-After"]);
                 if (p != null)
                 {
                     p.Type = res.ContentType ?? "";
@@ -278,6 +328,25 @@
             }
         }
 
+        // Retry-After is either whole seconds or an HTTP date; anything else counts as absent.
+        // Example: "3" gives 3 seconds, and a date already past gives zero.
+        static TimeSpan? RetryAfter(string v)
+        {
+            if (string.IsNullOrWhiteSpace(v)) return null;
+            v = v.Trim();
+            long s;
+            if (long.TryParse(v, NumberStyles.None, CultureInfo.InvariantCulture, out s))
+                return TimeSpan.FromSeconds(Math.Min(s, 86400));
+            DateTime at;
+            if (DateTime.TryParseExact(v, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out at))
+            {
+                var d = at - DateTime.UtcNow;
+                return d > TimeSpan.Zero ? d : TimeSpan.Zero;
+            }
+            return null;
+        }
+
         /// <summary>文字コード。まず ヘッダ、ない なら HTML の charset を 当たる。</summary>
         public static string Decode(byte[] b, string contentType)
         {
